When I tick several sales invoices and run an inquiry, any invoice with no stored submission record in the current fiscal year is passed over silently, so it looks as if it was queried too. Once the inquiry has gone through all ticked rows, tell me in one warning how many were left out and which ones, by grid row and invoice number. Keep it readable when there are many.

The inquiry handler looks up the newest record of each ticked invoice for the current fiscal year and only goes further when `dtSearch.Rows.Count > 0`. When the lookup finds nothing, nothing happens at all, and the comment there says as much. The closing warning does not help either: `IsSearch` is set as soon as any row is ticked, even one without a record, so that message only covers the case where nothing is ticked. An operator who ticks only invoices without records gets no word from this handler, and one who ticks a mixture cannot tell which were really queried.

I want to remember the skipped invoices during the loop and report them once at the end. A warning inside the loop would be the smallest step, but it would open one dialog per skipped row and interrupt the inquiries still to come. Loosening `IsSearch` so that it means "something was queried" would be wrong too, because its text says that no invoice is selected, which is untrue when rows are ticked. So `IsSearch` stays as it is, and a separate count and text carry the new information as locals, since they matter only to one click.

Take rows 1 and 3 ticked, where only row 1 has a record. Today row 3 passes without a trace. With the new lines the count becomes 1 and, after the loop, a warning names row 3 with its invoice number; the number shown is `i + 1`, so it counts from one. With twelve such invoices the text would grow with every tick, so I name the first ten and add that 2 more exist. At exactly ten, all are named and that extra line does not appear.

The invoice number comes from the `N_F` cell. I read it through `Convert.ToString`, because an empty cell should give a blank number rather than throw and end the remaining inquiries over a mere label. The message appears after the cursor is back to default, so the operator does not face a wait cursor while reading. When nothing is ticked the count is zero, so the existing warning appears alone; the two can never both show in one run. If the handler returns early or an exception ends it, the summary is not shown, which I accept because the run is incomplete and has its own message.

The comment about silent skipping becomes false and has to change with the behaviour. A test or manual check should pin down four cases: all ticked invoices with records gives no new message, a mixture names only those without, eleven without records names ten plus one more, and no ticks gives only the old warning. It is also worth confirming that an invoice whose only record belongs to another fiscal year is listed, since the lookup is limited to the current one and the message says so.

@@ -54,6 +54,10 @@
                 // Set as soon as any row is ticked, even if that invoice has no stored record, so
                 // the final "nothing selected" warning appears only when no row was ticked at all.
                 bool IsSearch = false;
+                // Ticked invoices that have no stored record in the current fiscal year: how many
+                // there are, and the lines that name them in the message shown after the loop.
+                int _Count_Without_Record = 0;
+                string _List_Without_Record = "";
 
                 // i is a form field, not a local, so its value after this loop stays visible to
                 // the other handlers of the form.
@@ -76,7 +80,16 @@
                             ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() +
                             " order by ID_tbl_Samane_Moadayan desc");
 
-                        // Selected invoices with no stored record are skipped without a message.
+                        // Selected invoices with no stored record get no inquiry; they are collected
+                        // here and reported in one message after the loop. Only the first ten are
+                        // named, so the dialog stays readable when many rows are ticked.
+                        if (dtSearch.Rows.Count == 0)
+                        {
+                            _Count_Without_Record++;
+                            if (_Count_Without_Record <= 10)
+                                _List_Without_Record += "ردیف " + (i + 1).ToString() + " - شماره فاکتور : " + Convert.ToString(dgForosh["N_F", i].Value) + Environment.NewLine;
+                        }
+
                         if (dtSearch.Rows.Count > 0)
                         {
                             // Returning here abandons the remaining selected rows; inquiries
@@ -97,6 +110,19 @@
 
                 if (IsSearch == false) FarsiMessageBox.MsgBox.ShowMessage(0, ".فاکتور فروشی جهت استعلام انتخاب نشده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 this.Cursor = Cursors.Default;
+
+                // Shown only when the loop has gone through every row; an early return or an
+                // exception ends the handler with its own message instead.
+                if (_Count_Without_Record > 0)
+                {
+                    string _Msg_Without_Record = "فاکتورهای زیر در سال مالی جاری سابقه ای در سامانه مودیان ندارند و استعلام نشدند" + Environment.NewLine;
+                    _Msg_Without_Record += "تعداد : " + _Count_Without_Record.ToString() + Environment.NewLine;
+                    _Msg_Without_Record += _List_Without_Record;
+                    if (_Count_Without_Record > 10)
+                        _Msg_Without_Record += "و " + (_Count_Without_Record - 10).ToString() + " فاکتور دیگر";
+
+                    FarsiMessageBox.MsgBox.ShowMessage(0, _Msg_Without_Record, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
             }
             catch (Exception ex)
             {
